The result of a web service call keeps only the status code, the status description and the error. Whatever the service sent in its response headers, such as Retry-After on a 503, is lost to whoever receives the result. Let a result carry the response headers too. Results built the way they are today must keep working and simply report an empty set of headers.

GenericWebServiceClientInvokerResponseResult has one constructor, which takes statusCode, statusDescription and error and assigns each to its property. There is no room for anything else the server said. A caller who gets ServiceUnavailable can see the code and perhaps an Error, but cannot learn how long to wait, because the headers have nowhere to go. The only workaround is to dig the response out of the exception, and that fails when Error is null, which the comment on the constructor explicitly allows with any status code.

I want a second constructor with a fourth argument for the headers, and a read-only Headers property. Adding an optional parameter to the existing constructor looks shorter, but it changes that constructor's signature, so assemblies already compiled against the three-argument form would fail to find it until rebuilt. Keeping that form and letting it pass null to the new one avoids this and leaves a single place where the properties are set. NameValueCollection is the natural type, since the framework's WebHeaderCollection derives from it and an invoker can hand over the headers of an HttpWebResponse directly.

Null headers become an empty collection, in line with the normalization the comment at the top describes for null argument arrays. Readers can then index Headers without a null check, and that comment should mention the new case. I also copy the entries instead of keeping the caller's collection, because a result describes a response that has already arrived and should not shift if the invoker reuses or clears its own collection later. The copy itself can still be modified by whoever holds the result; a read-only wrapper seems more than this simple data type needs.

Take ServiceUnavailable, "Service Unavailable", a null error and a collection holding Retry-After with the value 120. Today the first three can be stored and the 120 has to be dropped. With the new constructor, Headers["Retry-After"] gives "120", and so does Headers["retry-after"], since a NameValueCollection made without a comparer ignores case. With OK, "OK" and null passed to the three-argument constructor, the three properties hold what they hold now, Headers.Count is 0, and looking up any name gives null.

A header that occurs twice keeps both values: adding one collection to another copies the values of each key, so GetValues still returns them separately. Tests should pin down that case, the empty collection for both the three-argument form and an explicit null, and the independence of the copy when the source changes after construction. Filling in the headers is then up to the invoker implementations, which probably build these results with three arguments today and can move over one at a time.

@@ -2,8 +2,8 @@
  * Data types for a web service client and proxy: a contract attribute describing a service,
  * request parameters, a response result, an asynchronous request pairing a task with its
  * cancellation source, and operation descriptors carrying a name and arguments. The constructors
- * normalize missing input: an empty HTTP method becomes GET, and null argument arrays become empty
- * arrays.
+ * normalize missing input: an empty HTTP method becomes GET, null argument arrays become empty
+ * arrays, and missing response headers become an empty collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,10 +64,24 @@
         /// Error may be null alongside any status code; nothing here ties it to StatusCode.
         /// </summary>
         public GenericWebServiceClientInvokerResponseResult(HttpStatusCode statusCode, string? statusDescription, Exception? error)
+            : this(statusCode, statusDescription, error, null)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps the headers of the response; null means that no headers are known and gives
+        /// an empty collection.
+        /// </summary>
+        public GenericWebServiceClientInvokerResponseResult(HttpStatusCode statusCode, string? statusDescription, Exception? error, NameValueCollection? headers)
         {
             StatusCode = statusCode;
             StatusDescription = statusDescription;
             Error = error;
+            // The entries are copied, so later changes to the given collection do not reach this
+            // result. Repeated headers keep all their values.
+            Headers = new NameValueCollection();
+            if (headers != null)
+                Headers.Add(headers);
         }
 
         public HttpStatusCode StatusCode { get; }
@@ -75,6 +89,12 @@
         public string? StatusDescription { get; }
 
         public Exception? Error { get; }
+
+        /// <summary>
+        /// Заголовки ответа; пустая коллекция, если они не были переданы. Never null, and names are
+        /// looked up without regard to case.
+        /// </summary>
+        public NameValueCollection Headers { get; }
     }
 
     /// <summary>
